The printable payment page mixes its data rules with its layout. The rule that picks the currency of the payment's lines sits between layout blocks, the logo and business details are deeply nested markup, line-break handling is written out twice, and two fixed pixel sizes pass through variables that compute nothing. This makes the page hard to review or change safely. Restructure it so that each of these concerns can be read on its own and the body reads as an outline. The rendered page must stay exactly the same, including which currency is chosen for every kind of credit account.

The page body in Get does two jobs at once. It decides things, such as which currency the lines carry and whether there is a logo worth drawing, and it emits nested markup. The decisions are written at the depth of the markup around them, so someone checking the currency rule has to find it between an empty clearing div and the div that holds the transaction lines. Nothing here computes a wrong result. The problem is that the rules are hard to see and easy to disturb when someone only means to move a box.

The currency rule is the part that matters most, because it is the only piece that affects how amounts are labelled and not just where they sit. Today it starts from GetBaseCurrencyGuid, and only when the payment has a CreditAccount and a base currency exists does it look for a BankAccount and then a CashAccount with that key. Each account found supplies its own Currency, or leaves the value reached so far when its Currency is null. I want that as a method that takes the payment and returns a nullable Guid, so its inputs and its result are plain from the signature.

While moving it I have to resist simplifying too far. It is tempting to write the account's currency falling back to the base currency and drop the outer condition. That would change one case: with no base currency, the present lines never look at the account and the result stays null, even if the account has a currency set. The new method keeps this by returning early when either CreditAccount or the base currency has no value. In both situations the value returned is whatever GetBaseCurrencyGuid gave, which is what the variable holds today.

The second subtle point is the order of the two lookups. The cash lookup comes after the bank lookup and falls back to the current value, not to the original base value. If one key matched both kinds of account, a bank account in E and a cash account with a null Currency would give E, while a cash account in F would give F. Such a clash is probably impossible in real data, but I keep the sequence and the fallback as they are, so I need not argue about it.

Two concrete inputs show the equivalence. Take base currency B and a credit bank account whose Currency is E. The present lines set currency to B, find the account, assign E, find no cash account and pass E to TransactionLines; the new method walks the same steps and returns E. Now take a payment with no CreditAccount and base currency B. The present lines skip the whole block and pass B, and the new method returns B from its early exit.

I also want the currency settled next to the call that fetches the business details, just after the early return and before the styles and the panel. That makes the values the body depends on available before it starts writing. The one consequence is timing: SingleOrDefault throws if two accounts of one kind share a key, and that exception would now arise before the panel is written instead of partway through it. The exception itself is the same, and I see no reason for anyone to rely on half a panel having been produced first.

The logo block is the next candidate. It fetches the first Logo, tests that it has at least one byte of Content, and then opens a floated div around an image. As its own method it can invert the test and return early, which leaves the drawing code flat. The inversion has to be exact: no logo, null Content or a Content length of zero all mean nothing is drawn. A logo with an empty array writes nothing today because the length is not greater than zero, and writes nothing afterwards because the length equals zero.

For the logo I leave the lookup inside the method that draws it, not up beside the currency. Nothing else in the places I am touching uses the logo, so carrying it through the body would only add a variable to follow. The call goes exactly where the block stands now, ahead of the heading, because floats depend on source order and moving it could shift the layout.

The business details are three optional or required strings written into a table cell: the bold name always, then contact information and identifier only when they are not blank, each preceded by a line break. I pass the three strings into a method and do not pass the details object, whose type is never named in these lines since it is held in a var. The strings are already handed to IsNullOrWhiteSpace or HtmlEncode, so a string parameter fits them. The alternative of fetching the details again inside the method would hide a lookup in what should be pure output.

Contact information and notes share one rule: encode first, then turn newlines into br tags. It is written out in both places, and the comment on the notes even points out that it matches the other one. The order matters. For the text "Unit 2 & 3" followed by a newline and "North", both the present lines and the shared method give "Unit 2 &amp; 3<br />North". Swapping the two steps would escape the tag and print it as text. One method with that reason beside it means a later change cannot correct one place and miss the other.

The shared method deliberately does not test for blank text. Both places already make that decision for themselves, since the notes are wrapped in their own div and the contact information is preceded by a Br, and neither should appear when there is nothing to show. Putting the check inside the shared method would duplicate it without removing the outer one. Carriage returns are also left alone, as only the newline character is replaced now.

The two local numbers are a smaller matter of the same sort. The variable subtract holds 20 and padding holds 10, and each is concatenated once into a style string, so they look like the result of a calculation that does not exist. Writing "height: 20px" and "padding-right: 10px" directly gives the browser the identical strings and lets the reader see the layout in one glance. The comment that explains subtract then has nothing left to explain and goes, while the one about clearing the floats is still true and stays.

Callers should notice nothing. Both the bank account listing and the cash account transactions build a PaymentView, the latter setting FileID and Key, and no public member changes name or type. The new methods are all private. I considered moving them to a shared place, since a similar page for receipts probably has much the same shape, but that would widen the work beyond this page and would first need a check of how alike the two really are.

A test should pin the rendered output as a whole: the same payment before and after should give the same markup. The cases worth having are a payment with no credit account, a bank account with and without its own currency, a cash account with its own currency, and a book with no base currency whose account has one. On the layout side I would add a missing logo, a logo with empty content, and contact information and notes that contain both an ampersand and a newline, because those are the inputs where a careless move would show.

@@ -44,6 +44,7 @@
 				}
 
 				var details = this.GetBusinessDetails ();
+				var currency = GetPaymentCurrency (payment);
 	
 				using (this.Style ()) {
 					Write ("@media print { div.frame h3 { text-align: left; font-size: 24pt } }");
@@ -90,39 +91,19 @@
 					using (var div = this.Div (null, "panel-body well")) {
 						using (this.Div ("printable-content", "panel", "max-width: 800px; font-size: 12px; padding: 30px")) {
 							using (this.Div (style: "line-height: 175%")) {
-								// Only the first Logo object is used, and it is drawn only when
-								// its Content has at least one byte.
-								var logo = Objects.Get(FileID.Value).OfType<Logo> ().FirstOrDefault();
-
-								if (logo != null && logo.Content != null && logo.Content.Length > 0) {
-									using (this.Div (style: "float: right")) {
-										Img (
-											new BusinessLogo {
-												FileID = this.FileID,
-												Key = logo.Key
-											}.ToUrl (),
-											"max-width: 300px; max-height: 150px"
-										);
-									}
-								}
+								WriteBusinessLogo ();
 
 								using (this.H1 (style: "float: left; margin-bottom: 20px; margin-top: 0px")) {
 									Write (Manager.Globalization.Strings.Payment);
 								}
 
-								// The value serves only as the pixel height of the clearing div
-								// below, giving "height: 20px".
-								var subtract = 20;
-
 								// The empty div clears the floated logo and heading so the payee
 								// and date blocks start on a new row.
-								using (this.Div (style: "clear: both; height: " + subtract + "px")) {
+								using (this.Div (style: "clear: both; height: 20px")) {
 								}
 
 								if (!string.IsNullOrWhiteSpace (payment.Payee)) {
-									var padding = 10;
-
-									using (this.Div (style: "float: left; padding-right: " + padding + "px; line-height: 175%; font-size: 13px")) {
+									using (this.Div (style: "float: left; padding-right: 10px; line-height: 175%; font-size: 13px")) {
 										Write ("<b>" + Strings.Payee + "</b>");
 									}
 
@@ -150,18 +131,7 @@
 											}
 										}
 										using (Td (style: "padding-left: 20px; vertical-align: top")) {
-											Write ("<b>" + WebUtility.HtmlEncode (details.BusinessName) + "</b>");
-											if (!string.IsNullOrWhiteSpace (details.BusinessContactInformation)) {
-												Br ();
-												// Encoding runs before the newline replacement, so
-												// the inserted <br /> tags stay markup instead of
-												// being escaped.
-												Write (WebUtility.HtmlEncode (details.BusinessContactInformation).Replace ("\n", "<br />"));
-											}
-											if (!string.IsNullOrWhiteSpace (details.BusinessIdentifier)) {
-												Br ();
-												Write (WebUtility.HtmlEncode (details.BusinessIdentifier));
-											}
+											WriteBusinessDetails (details.BusinessName, details.BusinessContactInformation, details.BusinessIdentifier);
 										}
 									}
 								}
@@ -170,32 +140,6 @@
 							// Clears the floated payee and details blocks so the transaction lines
 							// start below both.
 							using (this.Div (style: "clear: both")) {
-							}
-
-							// Worked example: with base currency B and a credit bank account whose
-							// Currency is null, the result stays B; if that account's Currency is
-							// E, the result becomes E. With no base currency, no lookup runs and
-							// the result stays null.
-							var currency = this.GetBaseCurrencyGuid ();
-
-							if (payment.CreditAccount.HasValue && currency.HasValue) {
-								var account = Objects.Get(FileID.Value)
-									.OfType<BankAccount> ()
-									.SingleOrDefault (x => x.Key == payment.CreditAccount.Value);
-
-								if (account != null) {
-									currency = account.Currency ?? currency.Value;
-								}
-
-								var cash = Objects.Get(FileID.Value)
-									.OfType<CashAccount> ()
-									.SingleOrDefault (x => x.Key == payment.CreditAccount.Value);
-
-								// The cash lookup runs after the bank lookup, so a cash account
-								// with the same key would override the bank account's value.
-								if (cash != null) {
-									currency = cash.Currency ?? currency.Value;
-								}
 							}
 
 							using (this.Div (style: "margin-top: 20px")) {
@@ -213,9 +157,7 @@
 
 							if (!string.IsNullOrWhiteSpace (payment.Notes)) {
 								using (this.Div (style: "line-height: 175%")) {
-									// Notes are encoded first and newlines then turned into line
-									// breaks, matching the contact information handling.
-									Write (WebUtility.HtmlEncode (payment.Notes).Replace ("\n", "<br />"));
+									WriteMultilineText (payment.Notes);
 								}
 							}
 						}
@@ -223,5 +165,87 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the currency of the payment's lines. With base currency B and a credit account
+		/// whose Currency is null, the result is B; if that account's Currency is E, the result is
+		/// E. With no base currency, no account lookup runs and the result is null.
+		/// </summary>
+		private Guid? GetPaymentCurrency (Payment payment)
+		{
+			var currency = this.GetBaseCurrencyGuid ();
+
+			if (!payment.CreditAccount.HasValue || !currency.HasValue) {
+				return currency;
+			}
+
+			var account = Objects.Get(FileID.Value)
+				.OfType<BankAccount> ()
+				.SingleOrDefault (x => x.Key == payment.CreditAccount.Value);
+
+			if (account != null) {
+				currency = account.Currency ?? currency.Value;
+			}
+
+			var cash = Objects.Get(FileID.Value)
+				.OfType<CashAccount> ()
+				.SingleOrDefault (x => x.Key == payment.CreditAccount.Value);
+
+			// The cash lookup runs after the bank lookup, so a cash account with the same key would
+			// override the bank account's value.
+			if (cash != null) {
+				currency = cash.Currency ?? currency.Value;
+			}
+
+			return currency;
+		}
+
+		/// <summary>
+		/// Draws the first Logo object, floated to the right. Nothing is written when there is no
+		/// logo or its Content is empty.
+		/// </summary>
+		private void WriteBusinessLogo ()
+		{
+			var logo = Objects.Get(FileID.Value).OfType<Logo> ().FirstOrDefault();
+
+			if (logo == null || logo.Content == null || logo.Content.Length == 0) {
+				return;
+			}
+
+			using (this.Div (style: "float: right")) {
+				Img (
+					new BusinessLogo {
+						FileID = this.FileID,
+						Key = logo.Key
+					}.ToUrl (),
+					"max-width: 300px; max-height: 150px"
+				);
+			}
+		}
+
+		/// <summary>
+		/// Writes the business name, then the contact information and identifier if not blank.
+		/// </summary>
+		private void WriteBusinessDetails (string name, string contactInformation, string identifier)
+		{
+			Write ("<b>" + WebUtility.HtmlEncode (name) + "</b>");
+			if (!string.IsNullOrWhiteSpace (contactInformation)) {
+				Br ();
+				WriteMultilineText (contactInformation);
+			}
+			if (!string.IsNullOrWhiteSpace (identifier)) {
+				Br ();
+				Write (WebUtility.HtmlEncode (identifier));
+			}
+		}
+
+		/// <summary>
+		/// Writes user-entered text with its line breaks. Encoding runs before the newline
+		/// replacement, so the inserted break tags stay markup instead of being escaped.
+		/// </summary>
+		private void WriteMultilineText (string text)
+		{
+			Write (WebUtility.HtmlEncode (text).Replace ("\n", "<br />"));
+		}
 	}
 }
